IPSTFolder bundles trimming (IsTrimmed, OverrideTrim, TrimFolder) and the home page settings (HomePage, ShowHomePage, AlwaysShowHomePage) into one large contract that also extends IStorageItem. Code concerned with only one of these has to accept a whole mail store folder, and a small test double has to implement everything else as well. The trimming members are also scattered through the contract.

Make it possible to depend on a folder's trimming alone, or on its home page settings alone. Everything written against IPSTFolder today, including the existing PSTFolder class, must keep compiling and behaving as it does now.

IPSTFolder declares everything about a personal store folder in one flat list. Two groups in that list stand on their own. Trimming consists of IsTrimmed, OverrideTrim and TrimFolder, and its own comment explains the first two in terms of the third. The home page consists of HomePage, ShowHomePage and AlwaysShowHomePage, and the comment on HomePage says that whether the address is shown depends on the other two. Nothing in the type system expresses either grouping; only the comments do.

The cost falls on whoever needs just one group. A method that decides whether to show a home page needs one string and two booleans, yet the narrowest type it can ask for is IPSTFolder, which brings in IStorageItem, INotifyPropertyChanged, the view members and the trimming members. Trimming is awkward to read too: the two properties sit next to IsPreviewPaneOn, while TrimFolder comes later, just before RefreshFolderView, so the relation between state and operation has to be pieced together.

I therefore give each group its own interface, ITrimmableFolder and IHomePageFolder, and let IPSTFolder extend both. The members leave the body of IPSTFolder and reach it by inheritance, so a variable of type IPSTFolder still offers all six under the same names, types and accessors. The comments travel with them. The shared comment on IsTrimmed and OverrideTrim becomes one per property, since each can then be described where it is declared. The summary of IPSTFolder gains a sentence saying where these members come from, so that a reader does not miss them in the body.

Two alternatives suggest themselves. I could leave IPSTFolder alone and write helper methods that take it as a parameter, but a helper would still demand the full folder, which is the very problem. I could also declare the narrow interfaces and repeat the members in IPSTFolder, but then each one would hide its inherited twin, the compiler would warn, and there would be two declarations to keep in step. Moving the members keeps a single definition of each.

Compatibility is the main constraint. Callers obtain their folder with casts such as link[StorageTypes.PST] as IPSTFolder, and those keep working because the type keeps its name and its members. PSTFolder names IPSTFolder in its base list and has a public TrimFolder, which satisfies an inherited interface member just as it satisfies a direct one. Its six members are probably all public in the same manner. An explicit implementation written as IPSTFolder.HomePage would stop compiling, so a full build of the solution has to confirm that none exists. Assemblies that use the contract should be rebuilt together.

One difference does exist for reflection. Today typeof(IPSTFolder).GetProperty("HomePage") finds the property; afterwards it returns null, because GetProperty on an interface type does not search the interfaces it extends. Ordinary access, nameof(IPSTFolder.HomePage) and lookups on the concrete class are unaffected. I think it unlikely that anything reflects over the interface itself, but a search for typeof(IPSTFolder) is worth doing.

To take concrete values, suppose a folder has HomePage "start.htm", ShowHomePage true and AlwaysShowHomePage false. Read through IPSTFolder, it gives exactly those three values both now and later. What differs is who can supply them. A test class with only those three properties cannot be declared as an IPSTFolder today: the compiler rejects it for lacking TrimFolder, RefreshFolderView, Prefix and more. Under the new contract the same class is a complete IHomePageFolder and can be handed to any method that asks for one. Likewise a stub with IsTrimmed false, OverrideTrim true and a TrimFolder that returns false is a complete ITrimmableFolder.

I keep both interfaces free of INotifyPropertyChanged. IPSTFolder still extends it directly, so existing subscribers lose nothing, while a simple stub need not carry an event it never raises. Code that has to watch a home page for changes can go on taking IPSTFolder. I also leave IsPreviewPaneOn, RefreshFolderView, ByLink and Prefix where they are: they concern the view, and the need here covers only trimming and the home page. Both types live beside IPSTFolder, because they are parts of that contract and are easiest to follow next to it.

There is no runtime logic to test, so the useful checks concern the shape of the contract. A test should assign a PSTFolder to each narrow type, set HomePage and both flags through IHomePageFolder, and read the same values back through IPSTFolder. A second should set OverrideTrim through ITrimmableFolder and see it through IPSTFolder. A small stub for each interface, passed to a method that takes only that type, pins down the independence that is wanted, because it stops compiling if someone later widens either contract.

@@ -7,9 +7,10 @@
 {
     /// <summary>
     /// Folder in a personal mail store that mirrors a source folder, which is identified by
-    /// SourceItemID and SourceItemType.
+    /// SourceItemID and SourceItemType. The trimming and home page members are inherited from
+    /// ITrimmableFolder and IHomePageFolder, so code that needs only one of them can ask for that part.
     /// </summary>
-    public interface IPSTFolder : IStorageItem, INotifyPropertyChanged
+    public interface IPSTFolder : IStorageItem, ITrimmableFolder, IHomePageFolder, INotifyPropertyChanged
     {
         string SourceItemID { get; set; }
 
@@ -26,25 +27,7 @@
         /// </summary>
         bool IsPlaceholderFolder { get; }
 
-        /// <summary>
-        /// IsTrimmed reports whether TrimFolder has reduced the folder's content; OverrideTrim lets
-        /// a caller keep the full content regardless.
-        /// </summary>
-        bool IsTrimmed { get; }
-
-        bool OverrideTrim { get; set; }
-
         bool IsPreviewPaneOn { get; set; }
-        
-        /// <summary>
-        /// Folder home page address; whether it is shown depends on ShowHomePage and
-        /// AlwaysShowHomePage.
-        /// </summary>
-        string HomePage { get; set; }
-        
-        bool ShowHomePage  { get; set; }
-        
-        bool AlwaysShowHomePage  { get; set; }
         
         /// <summary>
         /// Child folders are exposed as IContentItem, the same type used for the documents below.
@@ -55,11 +38,6 @@
         /// Only child documents that are loaded will be listed.
         /// </summary>
         List<IContentItem> ChildDocuments { get; }
-
-        /// <summary>
-        /// Returns false when trimming does not take place.
-        /// </summary>
-        bool TrimFolder();
 
         /// <summary>
         /// Will cause a complete reload of the folder in the UI.
@@ -83,4 +61,41 @@
         
         string Prefix { get; set; }
     }
+
+    /// <summary>
+    /// Folder whose content can be reduced with TrimFolder.
+    /// </summary>
+    public interface ITrimmableFolder
+    {
+        /// <summary>
+        /// Reports whether TrimFolder has reduced the folder's content.
+        /// </summary>
+        bool IsTrimmed { get; }
+
+        /// <summary>
+        /// Lets a caller keep the full content regardless of trimming.
+        /// </summary>
+        bool OverrideTrim { get; set; }
+
+        /// <summary>
+        /// Returns false when trimming does not take place.
+        /// </summary>
+        bool TrimFolder();
+    }
+
+    /// <summary>
+    /// Folder that carries a home page address and the flags that decide whether it is shown.
+    /// </summary>
+    public interface IHomePageFolder
+    {
+        /// <summary>
+        /// Folder home page address; whether it is shown depends on ShowHomePage and
+        /// AlwaysShowHomePage.
+        /// </summary>
+        string HomePage { get; set; }
+
+        bool ShowHomePage { get; set; }
+
+        bool AlwaysShowHomePage { get; set; }
+    }
 }
